The boat engine exposes only `maxTorque` and `acceleration`. Every other handling number is fixed in the code, so every boat prefab shares the same feel no matter its size. That includes throttle and steering rates, snap thresholds, the reference speed, the thrust loss while turning, spin-in-place torque, the turn and pitch caps, roll share, engine swing angle and audio levels.

Designers should be able to tune these per boat in the inspector. Nonsensical values should be pulled back into range there. With untouched defaults, behaviour and the gauge/audio outputs must stay exactly as they are today.

Right now `AddMove` is a long chain of literal constants. The throttle and steering move toward their targets by `fixedDeltaTime` per step, which means one unit per second. Steering recenters at `fixedDeltaTime * 0.5f`. Leftovers snap to zero below 0.05 for throttle and 0.1 for turning. Speed is measured against a hard 10 units/s. Full turning costs up to half the thrust at rest. A turn torque of `currentTurning * 3f` applies at zero thrust, and the turn torque is otherwise clamped to ±50. Yaw falls to 0.6 at speed. Half the turn torque goes into roll, and the pitch torque is the squared speed clamped between -10 and 50. The engine container swings 45 degrees, and `EngineAudioController` scales volume by 0.4 and pitch by 0.1. Only `maxTorque` and `acceleration` are public.

That split is awkward because the two exposed values interact with the hidden ones. Raise `maxTorque` to 100 for a heavier hull and, at full turn and full torque, `Mathf.Clamp(currentTurning * torqueAcceleration, -50f, 50f)` still gives 50. The boat gets more thrust but no more yaw authority. Give a fast boat a top speed of 20 and `speedFraction` already saturates at 10 units/s. The speed-dependent blending of thrust and yaw then stops halfway up its speed range. The squared-speed pitch torque hits its cap of 50 at about 7 units/s regardless of hull. A designer has no way to fix any of this without touching code, and a code change would alter every boat at once.

So the plan is to turn each of those literals into a public serialized field whose initializer is the number the code uses today. The file already follows this pattern for `maxTorque` and `acceleration`: plain public floats with defaults and no attributes. I keep that style and add a short comment above the group. The new fields are `throttleRate`, `steeringRate`, `steeringReturnRate`, `throttleDeadZone`, `steeringDeadZone`, `referenceSpeed`, `turningThrustLoss`, `idleTurnTorque`, `maxTurnTorque`, `highSpeedYawFactor`, `rollFactor`, `maxPitchTorque`, `engineSwingAngle`, `maxVolume` and `maxPitchBoost`. Unity serializes new public fields with their initializer values when they are absent from existing prefab data. Existing boats therefore pick up exactly today's numbers and nothing in saved scenes changes meaning.

I considered a single scriptable settings asset shared by several boats. That would add a new type and an asset reference that must be assigned, and every current prefab would break until one is wired in. Per-component fields need no wiring, match how the two existing knobs work, and can still be copied between prefabs with the inspector. I also considered folding some constants into `maxTorque`, for example making the turn cap proportional to it. That would silently change the handling of any boat whose `maxTorque` is not 10, which is exactly what the task forbids.

In `AddMove` I compute `throttleStep = fixedDeltaTime * throttleRate` and `steeringStep = fixedDeltaTime * steeringRate` once and use them in the four `MoveTowards` calls. The recentering uses `fixedDeltaTime * steeringReturnRate`. The snap block compares against `throttleDeadZone` and `steeringDeadZone` with the same strict inequalities as before, including exact 0.05 not snapping. In the physics part, the turn clamp becomes `-maxTurnTorque..maxTurnTorque`, the zero-thrust turn uses `idleTurnTorque`, the thrust lerp uses `turningThrustLoss`, the yaw lerp uses `highSpeedYawFactor`, roll uses `rollFactor`, and the engine swing uses `engineSwingAngle`. The audio controller uses `maxVolume` and `maxPitchBoost`.

The pitch clamp needs one deliberate simplification. `velocity.sqrMagnitude` is never negative, so the -10 lower bound of `Mathf.Clamp` never takes effect. Replacing it with `Mathf.Min(sqrMagnitude, maxPitchTorque)` yields identical values for every possible velocity and drops a bound that would otherwise need its own meaningless field.

Division is the one real hazard a tunable introduces. `speedFraction` divides the speed by the reference speed, and a designer typing 0 would produce Infinity while moving or NaN at rest. `Mathf.Clamp01(NaN)` returns NaN, because both comparisons are false, and that NaN would then flow into `AddForce` and `AddTorque` and corrupt the rigidbody. I therefore divide by `Mathf.Max(referenceSpeed, 0.01f)` at the point of use. That guard also covers values assigned from code at runtime, which never pass through the inspector.

For inspector edits I add an `OnValidate` that clamps the obviously bounded fields. Rates and torque caps cannot go below zero. Dead zones, `turningThrustLoss` and `maxVolume` are clamped to 0..1, since `AudioSource.volume` is a 0..1 quantity and a thrust loss above 1 would flip thrust backwards during a full turn at rest. `referenceSpeed` gets the same 0.01 floor. I leave `highSpeedYawFactor`, `rollFactor`, `engineSwingAngle` and `maxPitchBoost` unclamped, because a negative roll share or a reversed swing is a legitimate artistic choice. I do not touch `maxTorque` or `acceleration`, because the task does not ask for it.

A worked example with defaults: speed 5 units/s, `currentTurning` 1 and `torqueAcceleration` 10. Today `speedFraction` is 0.5. The thrust is 10 × Lerp(0.5, 1, 0.5) = 7.5. `turnTorque` is Clamp(10, -50, 50) = 10, yaw is 10 × Lerp(1, 0.6, 0.5) = 8, roll is 5 and pitch is Clamp(25, -10, 50) = 25. Under the new lines with untouched fields, every term evaluates with the same numbers, giving 7.5, 10, 8, 5 and 25. That is what must hold.

Now the same situation with `referenceSpeed` set to 20. `speedFraction` becomes 0.25, so thrust is 10 × Lerp(0.5, 1, 0.25) = 6.25 and yaw is 10 × Lerp(1, 0.6, 0.25) = 9. The boat keeps more yaw and sheds more thrust at that speed, as a faster hull should.

For the heavy boat with `maxTorque` 100 and `maxTurnTorque` raised to 120, the full-turn torque at full power becomes 100 instead of being pinned at 50.

The comments that quote numbers have to change with the code, or they become false whenever a boat is tuned. The `AddMove` summary now says that throttle moves at `throttleRate` and steering at `steeringRate`, recentering at `steeringReturnRate`, and that the 50-step and 2-second figures hold with the defaults. The snap comment, the `speedFraction` comment, the roll/pitch comment, the engine swing comment and the audio summary each name their field and keep the default value, and the spin-in-place comment names `idleTurnTorque`. The comment about `acceleration` taking 5 s to reach the 10-unit target already says "with the defaults", so it stays as it is.

Callers are unaffected. `Boat` still binds `currentBoat`, calls `AddMove` and `StopEngine`, and reads `currentTorquePercent` and `currentTurningTorquePercent`. Those still hold the raw throttle and turning values in -1..1, so the steering wheel condition and the analog arrow rotations see what they see today. The test setup adds the component with `AddComponent`, which applies the field initializers, so it gets the current handling. A test should pin that with defaults one `AddMove(Vector2.up)` leaves `currentTorquePercent` equal to `Time.fixedDeltaTime`. With `throttleRate` at 2 the same call should give twice that. With input released, a throttle just under `throttleDeadZone` should snap to 0 while a value at exactly the dead zone should not.

@@ -12,6 +12,38 @@
 
 	public float acceleration = 2f;
 
+	// Handling tuning. The defaults suit a small boat; larger or faster hulls can override them
+	// per prefab.
+	public float throttleRate = 1f;
+
+	public float steeringRate = 1f;
+
+	public float steeringReturnRate = 0.5f;
+
+	public float throttleDeadZone = 0.05f;
+
+	public float steeringDeadZone = 0.1f;
+
+	public float referenceSpeed = 10f;
+
+	public float turningThrustLoss = 0.5f;
+
+	public float idleTurnTorque = 3f;
+
+	public float maxTurnTorque = 50f;
+
+	public float highSpeedYawFactor = 0.6f;
+
+	public float rollFactor = 0.5f;
+
+	public float maxPitchTorque = 50f;
+
+	public float engineSwingAngle = 45f;
+
+	public float maxVolume = 0.4f;
+
+	public float maxPitchBoost = 0.1f;
+
 	public Boat currentBoat;
 
 	private float currentTorque;
@@ -31,6 +63,21 @@
 	private void Start()
 	{
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	private void OnValidate()
+	{
+		throttleRate = Mathf.Max(0f, throttleRate);
+		steeringRate = Mathf.Max(0f, steeringRate);
+		steeringReturnRate = Mathf.Max(0f, steeringReturnRate);
+		throttleDeadZone = Mathf.Clamp01(throttleDeadZone);
+		steeringDeadZone = Mathf.Clamp01(steeringDeadZone);
+		referenceSpeed = Mathf.Max(0.01f, referenceSpeed);
+		turningThrustLoss = Mathf.Clamp01(turningThrustLoss);
+		idleTurnTorque = Mathf.Max(0f, idleTurnTorque);
+		maxTurnTorque = Mathf.Max(0f, maxTurnTorque);
+		maxPitchTorque = Mathf.Max(0f, maxPitchTorque);
+		maxVolume = Mathf.Clamp01(maxVolume);
 	}
 
 	private void Update()
@@ -64,76 +111,82 @@
 
 	/// <summary>
 	/// Throttle is latched and keeps its value when there is no vertical input, while steering
-	/// recenters at half rate. Both move one unit per second, so with a 0.02 s step full throttle
-	/// takes 50 steps and a full turn recenters in 2 s.
+	/// recenters at steeringReturnRate. Throttle moves at throttleRate and steering at steeringRate
+	/// units per second; with the defaults and a 0.02 s step full throttle takes 50 steps and a
+	/// full turn recenters in 2 s.
 	/// </summary>
 	public void AddMove(Vector2 input)
 	{
 		float fixedDeltaTime = Time.fixedDeltaTime;
+		float throttleStep = fixedDeltaTime * throttleRate;
+		float steeringStep = fixedDeltaTime * steeringRate;
 		if (input.y > 0f)
 		{
-			currentTorque = Mathf.MoveTowards(currentTorque, 1f, fixedDeltaTime);
+			currentTorque = Mathf.MoveTowards(currentTorque, 1f, throttleStep);
 		}
 		else if (input.y < 0f)
 		{
-			currentTorque = Mathf.MoveTowards(currentTorque, -1f, fixedDeltaTime);
+			currentTorque = Mathf.MoveTowards(currentTorque, -1f, throttleStep);
 		}
 		if (input.x > 0f)
 		{
-			currentTurning = Mathf.MoveTowards(currentTurning, 1f, fixedDeltaTime);
+			currentTurning = Mathf.MoveTowards(currentTurning, 1f, steeringStep);
 		}
 		else if (input.x < 0f)
 		{
-			currentTurning = Mathf.MoveTowards(currentTurning, -1f, fixedDeltaTime);
+			currentTurning = Mathf.MoveTowards(currentTurning, -1f, steeringStep);
 		}
 		else
 		{
-			currentTurning = Mathf.MoveTowards(currentTurning, 0f, fixedDeltaTime * 0.5f);
-		}
-		// Small leftovers below 0.05 for throttle and 0.1 for turning snap to zero once input
-		// stops.
-		if (input.y == 0f && ((currentTorque > 0f && currentTorque < 0.05f) || (currentTorque < 0f && currentTorque > -0.05f)))
+			currentTurning = Mathf.MoveTowards(currentTurning, 0f, fixedDeltaTime * steeringReturnRate);
+		}
+		// Small leftovers below throttleDeadZone (0.05 by default) for throttle and steeringDeadZone
+		// (0.1 by default) for turning snap to zero once input stops.
+		if (input.y == 0f && ((currentTorque > 0f && currentTorque < throttleDeadZone) || (currentTorque < 0f && currentTorque > 0f - throttleDeadZone)))
 		{
 			currentTorque = 0f;
 		}
-		if (input.x == 0f && ((currentTurning > 0f && currentTurning < 0.1f) || (currentTurning < 0f && currentTurning > -0.1f)))
+		if (input.x == 0f && ((currentTurning > 0f && currentTurning < steeringDeadZone) || (currentTurning < 0f && currentTurning > 0f - steeringDeadZone)))
 		{
 			currentTurning = 0f;
 		}
 		currentTorquePercent = currentTorque;
 		currentTurningTorquePercent = currentTurning;
-		// speedFraction is speed as a fraction of 10 units/s. At rest, full turning halves thrust. At 10
-		// units/s, thrust is unaffected and yaw drops to 60%.
-		float speedFraction = Mathf.Clamp01(currentBoat.rigidbody.velocity.magnitude / 10f);
+		// speedFraction is speed as a fraction of referenceSpeed (10 units/s by default). At rest, full
+		// turning cuts thrust by turningThrustLoss (half by default). At referenceSpeed, thrust is
+		// unaffected and yaw drops to highSpeedYawFactor (60% by default).
+		float speedFraction = Mathf.Clamp01(currentBoat.rigidbody.velocity.magnitude / Mathf.Max(referenceSpeed, 0.01f));
 		// Actual torque trails the throttle at acceleration per second, so with the defaults the
 		// 10-unit target takes 5 s.
 		torqueAcceleration = Mathf.MoveTowards(torqueAcceleration, currentTorque * maxTorque, fixedDeltaTime * acceleration);
-		// At zero thrust a small fixed turn torque still lets the boat spin in place.
-		float turnTorque = ((torqueAcceleration == 0f) ? (currentTurning * 3f) : Mathf.Clamp(currentTurning * torqueAcceleration, -50f, 50f));
-		float thrust = torqueAcceleration * Mathf.Lerp(1f - Mathf.Abs(currentTurning) * 0.5f, 1f, speedFraction);
-		float yawTorque = turnTorque * Mathf.Lerp(1f, 0.6f, speedFraction);
+		// At zero thrust a small fixed turn torque (idleTurnTorque) still lets the boat spin in place.
+		float turnTorque = ((torqueAcceleration == 0f) ? (currentTurning * idleTurnTorque) : Mathf.Clamp(currentTurning * torqueAcceleration, 0f - maxTurnTorque, maxTurnTorque));
+		float thrust = torqueAcceleration * Mathf.Lerp(1f - Mathf.Abs(currentTurning) * turningThrustLoss, 1f, speedFraction);
+		float yawTorque = turnTorque * Mathf.Lerp(1f, highSpeedYawFactor, speedFraction);
 		currentBoat.rigidbody.AddForce(base.transform.forward * thrust);
 		currentBoat.rigidbody.AddTorque(currentBoat.transform.up * yawTorque);
-		// Half the turn torque also rolls the hull, and squared speed capped at 50 pitches it; 5
-		// units/s gives 25.
-		currentBoat.rigidbody.AddTorque(currentBoat.transform.forward * turnTorque * 0.5f);
-		currentBoat.rigidbody.AddTorque(-currentBoat.transform.right * Mathf.Clamp(currentBoat.rigidbody.velocity.sqrMagnitude, -10f, 50f));
+		// rollFactor of the turn torque also rolls the hull, and squared speed capped at
+		// maxPitchTorque pitches it; with the defaults that is half the turn torque, and 5 units/s
+		// gives 25.
+		currentBoat.rigidbody.AddTorque(currentBoat.transform.forward * turnTorque * rollFactor);
+		currentBoat.rigidbody.AddTorque(-currentBoat.transform.right * Mathf.Min(currentBoat.rigidbody.velocity.sqrMagnitude, maxPitchTorque));
 		if ((bool)currentBoat.engineContainer)
 		{
-			// Full right turning swings the engine to -45 degrees.
-			currentBoat.engineContainer.localEulerAngles = new Vector3(0f, 45f * (0f - currentTurning), 0f);
+			// Full right turning swings the engine to -engineSwingAngle (-45 degrees by default).
+			currentBoat.engineContainer.localEulerAngles = new Vector3(0f, engineSwingAngle * (0f - currentTurning), 0f);
 		}
 	}
 
 	/// <summary>
-	/// At full throttle in either direction the sound plays at volume 0.4 and pitch 1.1.
+	/// At full throttle in either direction the sound plays at volume maxVolume and pitch
+	/// 1 + maxPitchBoost (0.4 and 1.1 by default).
 	/// </summary>
 	private void EngineAudioController()
 	{
 		if (currentTorquePercent != 0f)
 		{
-			audioSource.volume = Mathf.Abs(currentTorquePercent) * 0.4f;
-			audioSource.pitch = 1f + Mathf.Abs(currentTorquePercent) * 0.1f;
+			audioSource.volume = Mathf.Abs(currentTorquePercent) * maxVolume;
+			audioSource.pitch = 1f + Mathf.Abs(currentTorquePercent) * maxPitchBoost;
 			if (!audioSource.isPlaying)
 			{
 				audioSource.Play();
